The UI palette only knows one colour per name. When a mode or alert needs to recolour a named colour for a while, the caller has to remember the normal value itself and set it back afterwards. If the palette is set again in the meantime, the temporary look is lost, or the old value is later put back over the new one. Games should be able to replace a defined colour temporarily and then return to its normal value, including any normal value set in between. Names that are not defined should be left alone, and ordinary colour setting should work as today.

The palette is a single dictionary keyed by colour name. Both SetColor overloads end in a plain assignment to colors[name], so each call overwrites whatever was there and nothing remembers the earlier value. That is right for defining a style, but it gives no support for a colour that should change only for a while, such as a border that turns red during an alert.

A caller can work around this by reading the colour, setting another and writing the first one back later. The weakness is that the palette cannot tell a temporary colour from a normal one. Say GenericBorder is black and a mode sets it to red after saving black. If the style code then sets GenericBorder to dark blue, the red disappears at once, although the mode is still running. When the mode ends it writes black back, and the dark blue is lost as well. ModernWarsUI extends this class and calls base.AddColors(), so the palette is already something a game builds up in layers, and a second run of that setup is the kind of event that would cause this.

I want the class to hold that knowledge. A second dictionary, normalColors, keeps the normal value of each name that is overridden at the moment. OverrideColor saves the current entry there and puts the temporary colour into colors; RestoreColor moves the saved value back and forgets it. With the same sequence, overriding GenericBorder with red saves black, setting it to dark blue replaces the saved black and leaves red in force, and restoring gives dark blue.

The other obvious layout is to leave colors untouched, keep the temporary values in the second dictionary and have lookups check that one first. I decide against it because several members read colors, GetColorList among them by the comment on the field. That one probably hands the dictionary itself to whoever builds UI objects, so overrides kept elsewhere would be missed on that path. With the effective colour always in colors, every reader sees the override and none of them has to change. The price is that code writing straight into that dictionary would bypass the saved value, which is no worse than the lack of any protection now.

SetColor is where the two ideas meet. The overload taking a Color has to check whether the name is overridden and, if so, store the new value as the normal one. The overload taking components assigns to colors directly today, so it would slip past that check. I route it through the Color overload so that the rule lives in one place. For a name that is not overridden, both still add or replace the entry exactly as before, so existing calls get the same result.

Two overrides in a row on one name need care. If the second call saved the current entry again, it would record the first temporary colour as the normal one, and restoring would leave the UI stuck on it. So the normal value is saved only when none is held yet. Black overridden by red and then by yellow shows yellow and restores to black. There is no stack of overrides; one restore ends them all, which I find easier to reason about than matched pairs.

An undefined name has no normal value to return to. OverrideColor therefore returns false and changes nothing, which also keeps the constructor's remark true that lookups give white until AddColors or SetColor has run. Restoring a name that is not overridden does nothing, so cleanup code can call it freely. One limit remains: this changes the palette, not widgets that have already copied a colour, so a game probably has to refresh those itself.

Tests should pin down the plain round trip, a SetColor through each overload while an override is active, and the double override returning to the first normal value. They should also check that an undefined name gives false and is still undefined afterwards, that a needless restore leaves the entry alone, and that SetColor after a restore takes effect immediately.

@@ -15,9 +15,14 @@
 
   /// <summary>
   /// Keyed by colour name; filled by AddColors and the SetColor overloads, and read by GetColor,
-  /// IsColor and GetColorList.
+  /// IsColor and GetColorList. While a name is overridden, its entry here is the temporary colour.
   /// </summary>
   private Dictionary<string, Color> colors;
+
+  /// <summary>
+  /// The normal colour of each name that is currently overridden; RestoreColor puts it back.
+  /// </summary>
+  private Dictionary<string, Color> normalColors;
 
   /*
    * Default constructor
@@ -26,6 +31,7 @@
     // Created empty here, so every colour lookup returns white until AddColors or SetColor has
     // run.
     colors = new Dictionary<string, Color>();
+    normalColors = new Dictionary<string, Color>();
   }
 
   /*
@@ -1197,6 +1203,34 @@
    */
   public bool IsColor(string name) { return colors.ContainsKey(name); }
 
+  /*
+   * Temporarily replaces a defined color until RestoreColor is called. Returns
+   * false, and changes nothing, if no color is defined by this name.
+   */
+  public bool OverrideColor(string name, Color color) {
+    if (!colors.ContainsKey(name)) {
+      return false;
+    }
+    // A repeated override must not save the previous temporary colour as the normal one.
+    if (!normalColors.ContainsKey(name)) {
+      normalColors[name] = colors[name];
+    }
+    colors[name] = color;
+    return true;
+  }
+
+  /*
+   * Returns an overridden color to its normal value. Does nothing if the color
+   * is not overridden.
+   */
+  public void RestoreColor(string name) {
+    if (!normalColors.ContainsKey(name)) {
+      return;
+    }
+    colors[name] = normalColors[name];
+    normalColors.Remove(name);
+  }
+
 	/*
 	 * Returns the given color, or white if it does not exists.
 	 */
@@ -1215,9 +1249,8 @@
 	 * Sets the name of a particular color (as a percentage).
 	 */
 	public void SetColor(string name, float r, float g, float b, float a=1f) {
-    // The indexer assignment adds a new name or replaces an existing one without throwing on
-    // duplicates.
-    colors[name] = new Color(r, g, b, a);
+    // The Color overload adds a new name or replaces an existing one, and respects overrides.
+    SetColor(name, new Color(r, g, b, a));
 	}	
 
 	/*
@@ -1225,6 +1258,11 @@
 	 */
 	public void SetColor(string name, Color color) {
     // This overload stores the colour exactly as given, with no scaling.
+    // For an overridden name it becomes the normal colour, which shows after RestoreColor.
+    if (normalColors.ContainsKey(name)) {
+      normalColors[name] = color;
+      return;
+    }
     colors[name] = color;
 	}
 
